The AR scan screen is built by one long method that mixes three jobs: the EasyAR rig with its targets and anchors, the canvas with its buttons and dialogs, and the wiring of every script on ScriptManager. Dozens of loose locals carry handles from one part to the next. The Reset button depends on a local that is null when the button is made and only filled in further down. Split the build into clear stages that share the handles through one object. The scene must come out exactly as it does today: the same objects, the same root order, the same component order and the same inspector wiring.

AR() now does everything in one body. It creates EasyAR_Startup with its Augmenter, RenderCamera and ImageTracker, places three image targets, and adds the TopPoint, CenterPoint, two particle anchors and the Plane. It then builds the canvas with the circle, the info box, OperationButton, Reset, the prompt and the prize dialog. Last, it creates ScriptManager and fills every inspector field of PublicObject, InitCircle, InitInfoBox and InitPrizeDialog. The link between these parts is a set of about twenty locals: top, centre, p1, p2, plane, canvas, circleBg, circle, inner, op, reset, prompt, prize, pImage, pName, pHint, pButton, box, renderCamera and augmenter. Nothing groups them, so the only way to tell which script field gets which object is to read the whole method.

The awkward spot is Reset. Its click handler is `() => ops.HideObject()`, and `ops` is declared as `ButtonOperation ops = null;` above the canvas. It is only assigned much later, by `ops = sm.AddComponent<ButtonOperation>();`. That works because the lambda captures the variable and not its value, and a comment exists only to explain this. The world, the canvas and the scripts cannot be split into separate methods without first deciding where that late-bound reference lives.

The info box already sets a pattern. InfoBox returns a sealed Box of handles, and AR() and Model() both read it to wire their scripts. I follow that pattern for the whole screen. A sealed ArScene class holds the world handles (Augmenter, RenderCamera, TopPoint, CenterPoint, ParticleOne, ParticleTwo, Plane), the canvas handles (Canvas, CircleBg, Circle, CircleInner, OperationButton, Reset, Prompt, Prize), the prize dialog's four parts, the Box as Info, and the ButtonOperation as Ops. AR() becomes a short driver: it creates one ArScene and passes it to ArWorld, ArCanvas and ArScripts in that order. The Ops field replaces the captured null local. The Reset handler becomes `() => a.Ops.HideObject()`. It captures the parameter `a`, reads the field at click time, and ArScripts sets that field when it adds the component.

I considered building Reset with a null handler and attaching the listener later from ArScripts, using the Button component. But I don't know how Btn turns its callback into a listener, so a second path could behave differently from the one every other button uses. Passing a delegate into ArCanvas has a similar problem: I would have to name the delegate type, and I only know that Btn accepts a parameterless lambda. A lambda that reads a field on the shared object keeps the call to Btn in exactly the shape it has now.

The names need care because Scenes is a partial class across several files. A nested type may not share a name with a method of the same class. That is why the type is ArScene and the stages are ArWorld, ArCanvas and ArScripts: no type collides with a builder. The field for the info box is called Info and not InfoBox. The builder ArCanvas calls InfoBox(canvas), and a field named InfoBox would sit awkwardly next to that method even though the lookup would still resolve to the method.

The most important thing to preserve is order. Go with a null parent creates root objects, and the Canvas is created at root too. Today the roots come in this order: EasyAR_Startup, 1001, 1002, 1003, TopPoint, CenterPoint, ParticleEffectOne, ParticleEffectTwo, Plane, Canvas, ScriptManager. ArWorld creates the first nine in the same sequence. ArCanvas then creates Canvas and all its children in the same sequence, and ArScripts creates ScriptManager, so the root order is identical. Inside the canvas the children stay CircleBg, InfoBox, OperationButton, Reset, then whatever Prompt and Prize add. Draw order depends on that sibling order, so I keep it exactly.

Component order on ScriptManager matters just as much. Script execution without explicit ordering can follow the order components were added. ArScripts keeps the same sequence: PublicObject, InitCircle, InitInfoBox, CheckARFoundObject, ArFirstOpen, ButtonOnclick, ButtonOperation, InitPrizeDialog, InitDynamic, InitBarcodeScanner, InterfaceAr. Only the ButtonOperation line changes, from assigning a local to assigning a.Ops.

Many lines keep their text because the stages keep the same local names where that costs nothing. ArWorld still uses `easyAR` for the startup object, so the ImageTracker line stays as it is, and the three Target calls, which take no handle, stay as well. ArCanvas keeps a local `canvas` that is also stored in a.Canvas, so the info box, the buttons, the prompt and the prize calls still pass `canvas`. ArScripts keeps `sm`, `pu`, `ic`, `ib` and `pd`. It also introduces `Box box = a.Info;` right before the InfoBox wiring, so the block that hands the Box's Root, Left, Right, Texts, Views, Bar, Media and VideoPlay to InitInfoBox stays character for character.

I also check the comments. The Cam comment about Camera.main stays true in ArWorld, since that stage is still the only place a camera is built. The comment on Targets 1001 and 1002 sharing x 0 is untouched. The comment saying InitInfoBox and InitPrizeDialog both get the Camera component of RenderCamera is still true, because both lines now read `a.RenderCamera.GetComponent<Camera>()`. The old comment about the Reset handler capturing a variable declared above would become false, so I replace it with one at the Reset line. It says the handler reads a.Ops when clicked and that ArScripts stores the value after the canvas is built.

The prize dialog's parts were pulled out with `out GameObject` declarations in the call. They now go straight into fields with `out a.PrizeImage` and the like. C# allows a field of a class instance as an out argument, and InfoBox already does the same with `out b.Media`. After that, InitPrizeDialog's Image, Name, Hint and Button read from the same fields.

The main edge case is a Reset click that arrives before ArScripts has run. Before, that would dereference a null `ops`; after, a null `a.Ops`, so the behaviour is unchanged. It cannot happen during a build anyway, because the three stages run back to back inside AR() with no frame between them. A second edge case is one ArScene reused across two builds. AR() always creates a fresh instance, so no handle leaks from one scan screen into the next.

Callers see no difference. The scene switch still calls `AR()` for "ARScene", and that method keeps its name and empty signature. InfoBox and Box are unchanged, so Model() still builds its copy of the info box through `InfoBox(canvas3d)` as before. Target keeps its signature as well. The change only adds the ArScene type and the three stage methods, all private to Scenes.

Two concrete traces confirm the behaviour. Tapping Reset once the scene is up: before, the lambda reads the local `ops`, which holds the ButtonOperation on ScriptManager, and calls HideObject. After, it reads `a.Ops`, which holds that same component, and calls HideObject. Second, PublicObject.PromptBox: before, it gets the `prompt` local returned by Prompt(canvas); after, it gets `a.Prompt`, filled by the same call in ArCanvas. The same holds for every other inspector field.

A test that builds "ARScene" should pin the root object names in order and the child order under Canvas. It should check the list of component types on ScriptManager in order. It should assert that every inspector field of PublicObject, InitCircle, InitInfoBox and InitPrizeDialog points at the object with the expected name. Finally, it should invoke the Reset button's click once the build finishes and check that the call reaches the ButtonOperation on ScriptManager rather than failing on a null reference.

@@ -21,6 +21,29 @@
         public GameObject[] Texts = new GameObject[4], Views = new GameObject[4];
         public Scrollbar Bar;
         public MediaPlayer Media;
+    }
+
+    // The handles of the AR screen, filled in turn by ArWorld, ArCanvas and ArScripts, so each stage
+    // can wire what the earlier ones built.
+    sealed class ArScene
+    {
+        /// <summary>
+        /// Built by ArWorld: the camera rig and the world-space anchors, all outside the canvas.
+        /// </summary>
+        public GameObject Augmenter, RenderCamera, TopPoint, CenterPoint, ParticleOne, ParticleTwo, Plane;
+        /// <summary>
+        /// Built by ArCanvas: the scan circle, the two buttons and the two dialogs.
+        /// </summary>
+        public GameObject Canvas, CircleBg, Circle, CircleInner, OperationButton, Reset, Prompt, Prize;
+        /// <summary>
+        /// The prize dialog's parts, handed to InitPrizeDialog.
+        /// </summary>
+        public GameObject PrizeImage, PrizeName, PrizeHint, PrizeButton;
+        public Box Info;
+        /// <summary>
+        /// Set by ArScripts; the Reset button reads it when clicked, not when it is built.
+        /// </summary>
+        public ButtonOperation Ops;
     }
 
     /// <summary>
@@ -75,45 +98,64 @@
 
     static void AR()
     {
+        // Each stage adds its root objects after the previous stage's, so the scene keeps its root
+        // order: the EasyAR rig, targets and anchors, then Canvas, then ScriptManager.
+        ArScene a = new ArScene();
+        ArWorld(a);
+        ArCanvas(a);
+        ArScripts(a);
+    }
+
+    // The EasyAR rig, the image tracker with its targets, and the world anchors the scripts aim at.
+    static void ArWorld(ArScene a)
+    {
         GameObject easyAR = Go("EasyAR_Startup");
         easyAR.AddComponent<EasyARBehaviour>();
-        GameObject augmenter = Go("Augmenter", easyAR);
-        augmenter.AddComponent<AugmenterBehaviour>();
+        a.Augmenter = Go("Augmenter", easyAR);
+        a.Augmenter.AddComponent<AugmenterBehaviour>();
         // Cam tags RenderCamera "MainCamera" and it is the only camera this scene builds, so
         // Camera.main, which Host.Tap projects through, is this one.
-        GameObject renderCamera = Cam("RenderCamera", augmenter);
+        a.RenderCamera = Cam("RenderCamera", a.Augmenter);
         Go("ImageTracker", easyAR).AddComponent<ImageTrackerBehaviour>();
         Target("1001", 0, false);
         Target("1002", 0, true);
         // Targets 1001 and 1002 share x 0; 1003 sits at x 4.
         Target("1003", 4, false); // off the scan square
-        GameObject top = Go("TopPoint", null, 0, 2.5f, 10), centre = Go("CenterPoint", null, 0, 0, 10);
-        GameObject p1 = Go("ParticleEffectOne", null, -1, 0, 10, false), p2 = Go("ParticleEffectTwo", null, 1, 0, 10, false);
-        GameObject plane = Go("Plane", null, 0, 0, 15, false);
+        a.TopPoint = Go("TopPoint", null, 0, 2.5f, 10); a.CenterPoint = Go("CenterPoint", null, 0, 0, 10);
+        a.ParticleOne = Go("ParticleEffectOne", null, -1, 0, 10, false); a.ParticleTwo = Go("ParticleEffectTwo", null, 1, 0, 10, false);
+        a.Plane = Go("Plane", null, 0, 0, 15, false);
+    }
 
-        // The Reset handler below captures this variable, not its value, so a click reads the
-        // ButtonOperation assigned further down.
-        ButtonOperation ops = null;
-        GameObject canvas = Canvas("Canvas", null, new Vector3(0, 0, 100));
-        GameObject circleBg = Pic("CircleBg", canvas, 1125, 2001).gameObject;
-        GameObject circle = Pic("Circle", circleBg, 729, 729).gameObject, inner = Pic("CircleInner", circleBg, 600, 600).gameObject;
-        Box box = InfoBox(canvas);
-        GameObject op = Btn("OperationButton", canvas, 400, 140, 300, -860, null, false); // wired by InitPrizeDialog
-        Label("Text", op, "", 0, 0, 400, 140);
-        GameObject reset = Btn("Reset", canvas, 140, 140, -440, 860, () => ops.HideObject(), false);
-        GameObject prompt = Prompt(canvas); // its button is wired by InitPrizeDialog
-        GameObject prize = Prize(canvas, out GameObject pImage, out GameObject pName, out GameObject pHint, out GameObject pButton);
+    // The canvas: the scan circle, the info box, the operation and Reset buttons and the two dialogs.
+    static void ArCanvas(ArScene a)
+    {
+        GameObject canvas = a.Canvas = Canvas("Canvas", null, new Vector3(0, 0, 100));
+        a.CircleBg = Pic("CircleBg", canvas, 1125, 2001).gameObject;
+        a.Circle = Pic("Circle", a.CircleBg, 729, 729).gameObject; a.CircleInner = Pic("CircleInner", a.CircleBg, 600, 600).gameObject;
+        a.Info = InfoBox(canvas);
+        a.OperationButton = Btn("OperationButton", canvas, 400, 140, 300, -860, null, false); // wired by InitPrizeDialog
+        Label("Text", a.OperationButton, "", 0, 0, 400, 140);
+        // The handler reads a.Ops when clicked, not now, so it finds the ButtonOperation that
+        // ArScripts stores after the canvas is built.
+        a.Reset = Btn("Reset", canvas, 140, 140, -440, 860, () => a.Ops.HideObject(), false);
+        a.Prompt = Prompt(canvas); // its button is wired by InitPrizeDialog
+        a.Prize = Prize(canvas, out a.PrizeImage, out a.PrizeName, out a.PrizeHint, out a.PrizeButton);
+    }
 
+    // ScriptManager with the AR scripts in their inspector order, wired from the handles above.
+    static void ArScripts(ArScene a)
+    {
         GameObject sm = Go("ScriptManager");
         PublicObject pu = sm.AddComponent<PublicObject>();
-        pu.TopPoint = top; pu.CenterPoint = centre; pu.Augmenter = augmenter; pu.RenderCamera = renderCamera;
-        pu.Reset = reset; pu.OperationButton = op; pu.PromptBox = prompt; pu.ParticleEffectOne = p1; pu.ParticleEffectTwo = p2;
+        pu.TopPoint = a.TopPoint; pu.CenterPoint = a.CenterPoint; pu.Augmenter = a.Augmenter; pu.RenderCamera = a.RenderCamera;
+        pu.Reset = a.Reset; pu.OperationButton = a.OperationButton; pu.PromptBox = a.Prompt; pu.ParticleEffectOne = a.ParticleOne; pu.ParticleEffectTwo = a.ParticleTwo;
         InitCircle ic = sm.AddComponent<InitCircle>();
-        ic.Canvas = canvas; ic.CircleBg = circleBg; ic.Circle = circle; ic.CircleInner = inner;
+        ic.Canvas = a.Canvas; ic.CircleBg = a.CircleBg; ic.Circle = a.Circle; ic.CircleInner = a.CircleInner;
         InitInfoBox ib = sm.AddComponent<InitInfoBox>();
         // InitInfoBox and InitPrizeDialog both get the Camera component of RenderCamera, the same
         // camera PublicObject holds as a GameObject.
-        ib.RenderCamera = renderCamera.GetComponent<Camera>(); ib.TopPoint = top; ib.CenterPoint = centre; ib.Canvas = canvas;
+        ib.RenderCamera = a.RenderCamera.GetComponent<Camera>(); ib.TopPoint = a.TopPoint; ib.CenterPoint = a.CenterPoint; ib.Canvas = a.Canvas;
+        Box box = a.Info;
         ib.InfoBox = box.Root; ib.Left = box.Left; ib.Right = box.Right;
         ib.Text1 = box.Texts[0]; ib.Text2 = box.Texts[1]; ib.Text3 = box.Texts[2]; ib.Text4 = box.Texts[3];
         ib.View1 = box.Views[0]; ib.View2 = box.Views[1]; ib.View3 = box.Views[2]; ib.View4 = box.Views[3];
@@ -121,10 +163,10 @@
         sm.AddComponent<CheckARFoundObject>();
         sm.AddComponent<ArFirstOpen>();
         sm.AddComponent<ButtonOnclick>();
-        ops = sm.AddComponent<ButtonOperation>();
+        a.Ops = sm.AddComponent<ButtonOperation>();
         InitPrizeDialog pd = sm.AddComponent<InitPrizeDialog>();
-        pd.Camera = renderCamera.GetComponent<Camera>(); pd.Canvas = canvas; pd.Plane = plane; pd.PrizeDialog = prize;
-        pd.Image = pImage; pd.Name = pName; pd.Hint = pHint; pd.Button = pButton;
+        pd.Camera = a.RenderCamera.GetComponent<Camera>(); pd.Canvas = a.Canvas; pd.Plane = a.Plane; pd.PrizeDialog = a.Prize;
+        pd.Image = a.PrizeImage; pd.Name = a.PrizeName; pd.Hint = a.PrizeHint; pd.Button = a.PrizeButton;
         // These scripts get no inspector fields here.
         sm.AddComponent<InitDynamic>();
         sm.AddComponent<InitBarcodeScanner>();
